Downloading the quote database is all-or-nothing and fragile. A single page that times out, a changed top-list page or a repeated quote number ends the download thread with an unhandled exception. That takes the program down, or at best leaves the button reporting "Scrape already in progress" forever. A long download also cannot be stopped. A download should survive bad pages by retrying and then skipping them, and the Download button should stop a running download. An empty or stopped run must not overwrite the saved database, and the button must always become usable again.

The download runs in scrapeThread on a worker thread. It fetches the first browse page, cuts it at the form end marker and parses the last value="..." as the page count. It then fetches every page, turns entities into text and walks the quotes with a Scraper, adding each one to a Hashtable. At the end it saves the table to bash-hash.dat, installs it as currentDBTable, re-enables the UI through Invoke and clears thrScrape. Nothing in the method catches an exception.

Several ordinary things throw in that path. getURL lets a WebException escape on any timeout or server error. If the top list lacks the "</form></center></font>" marker, IndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException. int.Parse on a quote number can throw. Hashtable.Add throws on a number the table already holds, and the comment there says so. On current runtimes an unhandled exception on a worker thread ends the process. Even if the process survived, thrScrape would never be reset, so every later click would only show "Scrape already in progress". The one way to stop a download is to close the window, where Form1_Closing aborts the thread.

Take a concrete case. If page 3 of 5 times out, the current code has already spent time on pages 1 and 2, then throws from getURL and keeps nothing. With the new lines, that page is requested up to scrapeAttempts times, which is 3. After the first failure the thread sleeps 1000 ms, after the second 2000 ms, and after the third it gives up without waiting. The page is then counted as skipped. The run finishes pages 4 and 5, saves what it gathered, and shows "Database updated, 1 pages skipped" in txtCurPage. A run with no failures still ends with "Database updated", as today.

Now a top list without the form marker. Today that is the Substring crash. The new getMaxPage returns 0 when the marker, the value=" key or the closing quote is missing, or when the number does not parse. The loop then does not run and the table stays empty. An empty table now gives "Download failed" and is neither saved nor installed. The old comment said an empty table would be saved. That silently replaced a good saved database with nothing, and I would rather keep the old file. A negative page count falls into the same empty-table path.

I considered wrapping the whole body of scrapeThread in one try/catch. The thread can also be ended by Abort from Form1_Closing, though, and a blanket catch would have to treat ThreadAbortException specially. It would also turn every real bug into a vague "failed" message. So I make each step safe where its failures are expected. getURLWithRetry catches only WebException and IOException, the ways a request or a response stream fails. getMaxPage checks each index before cutting. The quote loop skips numbers that do not parse. The file write catches IOException and UnauthorizedAccessException around saveHashtable, because the FileStream constructor there sits outside saveHashtable's own try. If the save fails, the downloaded table is still installed, since it is good data, and the status gets ", not saved: " plus the exception message.

The quote loop moves into scrapePage, with its order of containedString calls and its comment unchanged. The only differences are that an unparseable number is skipped with continue, and a number the table already holds is skipped so the first copy wins. Duplicates can plausibly appear when the site shifts quotes between pages while the download runs. Dropping the later copy is harmless, and it beats losing the whole run to Hashtable.Add. In the catch around int.Parse, continue leaves the catch. Its end point is unreachable, so id counts as assigned after the try.

Stopping uses a volatile flag, scrapeShouldStop. cmdScrape_Click already holds the mutex around its check of thrScrape. When no download runs, it clears the flag, starts the thread and relabels the button "Stop Download". When one runs, it sets the flag instead of showing the message box, relabels the button "Stopping..." and disables it, so further clicks do nothing until the thread ends. The thread checks the flag in the page loop condition and before each attempt in getURLWithRetry. A stop therefore takes effect after the request in flight, or after at most one retry sleep, and never in the middle of a page. I keep Abort in Form1_Closing as it is, because closing the window should not wait for a request to time out.

A stop also makes getURLWithRetry return null, and that must not count as a failed page. The loop increments failedPages only when the flag is clear. After the loop, a stop wins over everything else: the status is "Download stopped", nothing is saved, and currentDBTable keeps whatever was loaded before. This holds even if the stop comes after the last page has been fetched. I accept that, because the user asked for the run to be abandoned, and a partial table should never replace the saved file.

Clearing thrScrape moves to the UI thread. Today the worker sets thrScrape = null itself, after its last Invoke, and nothing orders that write against a click. The new scrapeFinished runs through Invoke. It sets the status text, calls SetUIState(true) only when a table was installed, clears thrScrape and the stop flag under the mutex, and restores the button text "Download QDB" and Enabled. Clicks are handled on the same thread, so a click can no longer see a finished download as still running. Invoke blocks the worker until this has happened, so the thread ends right after.

The per-page Invoke that writes i into txtCurPage stays as it is, with its comment about reading i before the loop moves on. That comment is still true, because getURLWithRetry and scrapePage run after that Invoke has returned. The top list is still requested first and then again as page 1, as before.

Nothing outside the download changes. DBQuote and Scraper are untouched, so the rules they follow stay the same: a rating that does not parse gives 0, searchMatch ignores case, and containedString only moves forward when both keys are found. The stored file layout that saveHashtable and loadHashtable share stays the same, and so does the Form1 constructor. Loading, searching and the quote view do not touch the new fields.

One more edge case is the state when the download ends without a table. If nothing was loaded before, SetUIState(false) from Form1_Load still holds, and only the button and status text change. If a database was loaded, it stays loaded and searchable. That matters, because txtSearch_TextChanged and searchFunc read currentDBTable, and a failed run no longer swaps it out from under them.

For tests, the cheapest target is getMaxPage, reached through a test hook or made internal if needed. It should give 0 for a string without the form marker, 0 for a marker without value=", and the right number for a well-formed snippet. scrapePage over a string with the same quote number twice should keep the first quote and throw nothing. A number like "12x" should be skipped while the next quote is still read. The stop path is best checked by setting the flag before the thread starts: the status should be "Download stopped", bash-hash.dat should keep its old contents, and the button should read "Download QDB" and be enabled again.

@@ -68,6 +68,11 @@
 		private Thread searchThread = null;
 
 		private bool searchThreadShouldExit = false;
+
+		// Set from the UI thread to stop a download between requests
+		private volatile bool scrapeShouldStop = false;
+		// Times each page is requested before it is skipped
+		private const int scrapeAttempts = 3;
 
 		public Form1()
 		{
@@ -311,6 +316,26 @@
 		}
 
 		/// <summary>
+		/// Requests a page up to scrapeAttempts times, waiting a little longer after each failure.
+		/// Returns null when every attempt fails or when a stop has been requested.
+		/// </summary>
+		private string getURLWithRetry(string url)
+		{
+			for (int attempt = 1; attempt <= scrapeAttempts; attempt++) {
+				if (scrapeShouldStop)
+					return null;
+				try {
+					return getURL(url);
+				} catch (WebException) {
+				} catch (IOException) {
+				}
+				if (attempt < scrapeAttempts)
+					Thread.Sleep(1000 * attempt);
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// The order matters: line breaks are stripped before &lt;br&gt; becomes "\r\n", so the new
 		/// breaks survive, and "&amp;amp;" is decoded last, so "&amp;amp;lt;" ends as the text
 		/// "&amp;lt;" and not "&lt;".
@@ -393,66 +418,147 @@
 			return table;
 		}
 
+		/// <summary>
+		/// The page count is the last value="..." before the end of the form. A page that does not
+		/// have that shape, or a count that does not parse, gives 0.
+		/// </summary>
+		private int getMaxPage(string str)
+		{
+			int formEnd = str.IndexOf("</form></center></font>");
+			if (formEnd == -1)
+				return 0;
+			str = str.Substring(0, formEnd);
+			int valueIndex = str.LastIndexOf("value=\"");
+			if (valueIndex == -1)
+				return 0;
+			int startIndex = valueIndex + "value=\"".Length;
+			int endIndex = str.IndexOf("\">", startIndex);
+			if (endIndex == -1)
+				return 0;
+			int maxPage = 0;
+			try {
+				maxPage = int.Parse(str.Substring(startIndex, endIndex - startIndex));
+			} catch {}
+			return maxPage;
+		}
+
+		/// <summary>
+		/// Adds the quotes of one converted page to the table. A quote number that does not parse,
+		/// or one that the table already holds, is skipped, so the first copy of a quote is kept.
+		/// </summary>
+		private void scrapePage(string str, Hashtable table)
+		{
+			Scraper sc = new Scraper(str);
+
+			while (true) {
+				// Scraper searches only forward, so these three calls must follow the order
+				// the fields appear in the page. A missing rating or quote gives null.
+				string num = sc.containedString("title=\"Permanent link to this quote.\"><b>#", "</b></a>");
+				if (num == null) break;
+				string rating = sc.containedString("+</a>(", ")<");
+				string quote = sc.containedString("<p class=\"qt\">", "</p>");
+
+				int id;
+				try {
+					id = int.Parse(num);
+				} catch {
+					continue;
+				}
+				if (table.ContainsKey(id))
+					continue;
+
+				table.Add(id, new DBQuote(rating, quote));
+			}
+		}
+
 		private void scrapeThread()
 		{
 			// First retrieve top list
 			Hashtable table = new Hashtable();
+			int failedPages = 0;
 
 			string str;
 
-			str = getURL("http://www.bash.org/?browse=1");
-			str = str.Substring(0, str.IndexOf("</form></center></font>"));
-			// The page count is the last value="..." before the end of the form. If it does not
-			// parse, maxPage stays 0 and an empty table is saved.
-			int startIndex = str.LastIndexOf("value=\"")+"value=\"".Length;
-			string temp = str.Substring(startIndex, str.IndexOf("\">", startIndex)-startIndex);
+			str = getURLWithRetry("http://www.bash.org/?browse=1");
+			// A top list that cannot be fetched or read gives maxPage 0. The table then stays
+			// empty and nothing is saved.
 			int maxPage = 0;
-			try {
-				maxPage = int.Parse(temp);
-			} catch {}
-
-
-			for (int i = 1; i <= maxPage; i++) {
+			if (str != null)
+				maxPage = getMaxPage(str);
+
+
+			for (int i = 1; i <= maxPage && !scrapeShouldStop; i++) {
 				// Invoke blocks until the UI thread has run the delegate, so it reads i before the
 				// loop moves on.
 				Invoke(new MethodInvoker(delegate { txtCurPage.Text = i.ToString(); }));
-				str = getURL("http://www.bash.org/?browse=" + i.ToString());
+				str = getURLWithRetry("http://www.bash.org/?browse=" + i.ToString());
+				if (str == null) {
+					// A stop request also gives null, but is not a failure of the page
+					if (!scrapeShouldStop)
+						failedPages++;
+					continue;
+				}
 				str = convertHtmlEntities(str);
 
-				Scraper sc = new Scraper(str);
-
-				while (true) {
-					// Scraper searches only forward, so these three calls must follow the order
-					// the fields appear in the page. A missing rating or quote gives null.
-					string num = sc.containedString("title=\"Permanent link to this quote.\"><b>#", "</b></a>");
-					if (num == null) break;
-					string rating = sc.containedString("+</a>(", ")<");
-					string quote = sc.containedString("<p class=\"qt\">", "</p>");
-
-					int id = int.Parse(num);
-
-					// Hashtable.Add throws on an id it already holds, which ends this thread.
-					table.Add(id, new DBQuote(rating, quote));
+				scrapePage(str, table);
+			}
+
+			// A stopped or empty download leaves the saved file and the loaded table alone
+			string status;
+			bool updated = false;
+			if (scrapeShouldStop)
+				status = "Download stopped";
+			else if (table.Count == 0)
+				status = "Download failed";
+			else {
+				updated = true;
+				if (failedPages == 0)
+					status = "Database updated";
+				else
+					status = "Database updated, " + failedPages.ToString() + " pages skipped";
+				try {
+					saveHashtable("bash-hash.dat", table);
+				} catch (IOException e) {
+					status += ", not saved: " + e.Message;
+				} catch (UnauthorizedAccessException e) {
+					status += ", not saved: " + e.Message;
 				}
-			}
-			Invoke(new MethodInvoker(delegate { txtCurPage.Text = "Database updated"; }));
-			saveHashtable("bash-hash.dat", table);
-			currentDBTable = table;
-			Invoke(new MethodInvoker(delegate { SetUIState(true); }));
-			thrScrape = null;
+				currentDBTable = table;
+			}
+			// thrScrape is cleared on the UI thread, where cmdScrape_Click also reads it
+			Invoke(new MethodInvoker(delegate { scrapeFinished(status, updated); }));
 
 		}
 
 		private void cmdScrape_Click(object sender, System.EventArgs e)
 		{
 			// Guards the check and start of thrScrape against a second click.
+			// A click while a download runs asks it to stop after the current request.
 			mutex.WaitOne();
 			if (thrScrape == null) {
+				scrapeShouldStop = false;
 				thrScrape = new Thread(new ThreadStart(this.scrapeThread));
 				thrScrape.Start();
-			} else 
-				MessageBox.Show("Scrape already in progress");
+				cmdScrape.Text = "Stop Download";
+			} else if (!scrapeShouldStop) {
+				scrapeShouldStop = true;
+				cmdScrape.Text = "Stopping...";
+				cmdScrape.Enabled = false;
+			}
 			mutex.ReleaseMutex();
+		}
+
+		private void scrapeFinished(string status, bool updated)
+		{
+			txtCurPage.Text = status;
+			if (updated)
+				SetUIState(true);
+			mutex.WaitOne();
+			thrScrape = null;
+			scrapeShouldStop = false;
+			mutex.ReleaseMutex();
+			cmdScrape.Text = "Download QDB";
+			cmdScrape.Enabled = true;
 		}
 
 		private void cmdLoadSaved_Click(object sender, System.EventArgs e)
